Admin session data that was saved earlier cannot be loaded once the session class gains or renames a public property: loading insists on an entry for every property the class has today, so even a missing login time or nickname rejects the whole session. Saved sessions should survive such changes. A missing nickname, last login IP or last login time should load as an empty value. Missing identity, key, role, status or union app entries must still be refused as they are now. The names and values written today must stay the same, so existing data remains readable.

The session class serializes itself by reflection. Both the deserializing constructor and GetObjectData fill the shared _list with the public properties of the type and loop over it, one calling SetValue with whatever info.GetValue returns, the other calling AddValue under p.Name. The set of entries is therefore never stated anywhere; it is whatever the class happens to expose at the moment the code runs.

That is the cause of the weakness. SerializationInfo.GetValue throws a SerializationException when the name is not there, and the constructor asks for every property without exception. Data written before a property was added has no entry for it, so the whole object fails to load. Renaming a property is worse, because p.Name changes on both sides at once: new data carries a new name, and old data carries one that nobody asks for any more.

Take a saved session with Id 7, Key "k1", RoleId 2, Status 1, a UnionAppId and a NickName and LastIp, but no LastTime entry. Under the present loop the first properties are set, then GetValue("LastTime", typeof(long)) throws and the caller gets no session at all. With the new constructor the same data gives an object with those values and LastTime 0, which is what a long property holds before anyone assigns it.

Not every entry deserves that leniency. NickName, LastIp and LastTime describe the user or the last login, and an empty value for them is honest. Id, Key, RoleId, Status and UnionAppId say who the session belongs to and what it applies to; a silent 0 or null there would look like a real answer. I keep those five strict, so data lacking RoleId still throws the same exception from the same GetValue call, and only the three descriptive ones fall back.

I know that the admin controllers treat a null session or an empty Key as a case of its own and otherwise use Key to look up the admin user. That fits the split: a session without its Key entry has nothing useful to offer them, whereas one without a nickname still does. How the session layer turns a failed load into a result for them is something I would still check, but this change does not alter what a failed load throws.

The smallest alternative is to keep the reflection loop and skip any property whose name is absent. That would make all eight properties optional, including the role and status, and it would do nothing for renames, since the stored name would still follow the property name. Keeping the loop and adding a list of strict names would solve the first half only, and would leave the format spread between a list and a loop.

So I write the format out. Each entry gets a private constant holding its stored name, and both directions use those constants. I choose string constants over nameof deliberately: nameof would move with a rename and bring the problem straight back. With a literal, renaming the NickName property leaves the stored name "NickName" alone, and data from before and after the rename reads the same.

What is written must not shift. GetObjectData still passes eight entries under the same names. The long and int overloads of AddValue record the value with its own type, just as the object overload does for a boxed number, and a string still goes through the object overload, null included. I keep the entries in the order the properties are declared, which is the order reflection gives in practice, so the output should match what the loop produces.

Reading needs some care about equivalence too. I go on calling GetValue with the property type rather than the typed getters, so any conversion by the formatter runs the same way as before. One detail is easy to miss: SetValue with null on a long or int property stores 0, while a plain cast of null to long throws. The strict reader therefore maps a null value to default(T), which keeps an entry that is present but null loading as it does today.

For the optional reader, SerializationInfo offers no plain public test for whether a name exists. Catching SerializationException around GetValue would work for a missing name, but it could also swallow a genuine failure to deserialize a value that is there. Enumerating the entries and comparing names avoids that: when the name is found, the value goes through the strict reader, and a bad value still fails loudly. With a handful of entries and three optional lookups the scan costs next to nothing.

Being explicit has a price: a property added later is no longer stored automatically. Whoever adds one has to give it a name, write it, and decide whether older data may lack it. I think that decision is exactly what was missing, so the comment by the constants says outright that a new property needs its own name and must be both written and read. Once the loops are gone, _list has no purpose, and neither does the System.Reflection import, so both go. The comments on the three lenient properties state what an absent entry turns into.

A test should pin down three things. A full session, say Id 7, Key "k1", NickName "Ann", RoleId 2, Status 1 and LastTime 1700000000, should come back with every value intact, and the names in the SerializationInfo should be exactly the eight used now. A SerializationInfo filled by hand without NickName, LastIp and LastTime should give null, null and 0 there, with the rest set. And leaving out each of the five strict entries in turn should still raise SerializationException.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using Torlador.Melbetro.ORM.BizModel;
 using System.Runtime.Serialization;
 using Torlador.Melbetro.WebApi.Session;
@@ -12,11 +11,16 @@
     [Serializable]
     sealed class SessionAdminUser : ISessionAdminUser, ISerializable
     {
-        /// <summary>
-        /// The property list is shared by every instance and is rebuilt by reflection on first use.
-        /// </summary>
-        [NonSerialized]
-        static PropertyInfo[] _list;//进行缓存
+        // Names of the entries in saved session data. They stay as they are when a property is
+        // renamed; a new property needs its own name here and must be both written and read below.
+        const string IdName = "Id";
+        const string KeyName = "Key";
+        const string NickNameName = "NickName";
+        const string RoleIdName = "RoleId";
+        const string StatusName = "Status";
+        const string UnionAppIdName = "UnionAppId";
+        const string LastIpName = "LastIp";
+        const string LastTimeName = "LastTime";
 
         #region ISessionAdminUser接口实现
         /// <summary>
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// 用户昵称
+        /// (null when saved session data has no entry for it)
         /// </summary>
         public string NickName { get; set; }
         string ISessionData.Nickname => NickName;
@@ -52,11 +57,13 @@
 
         /// <summary>
         /// 登录的Ip
+        /// (null when saved session data has no entry for it)
         /// </summary>
         public string LastIp { get; set; }
 
         /// <summary>
         /// 登录时间戳
+        /// (0 when saved session data has no entry for it)
         /// </summary>
         public long LastTime { get; set; }
         #endregion
@@ -75,19 +82,16 @@
         /// <param name="context"></param>
         public SessionAdminUser(SerializationInfo info, StreamingContext context)
         {
-            // The cache may first be filled here or in GetObjectData, whichever runs first; both
-            // fill it the same way.
-            if (_list == null)
-            {
-                _list = GetType().GetProperties();
-            }
-            // Every public property is read back by name, so each name written by GetObjectData
-            // must be present; an added or renamed property makes older serialized data fail to
-            // load.
-            foreach (var p in _list)
-            {
-                p.SetValue(this, info.GetValue(p.Name, p.PropertyType));
-            }
+            // Without these entries the session cannot be trusted to be complete, so a missing one
+            // fails the load. The descriptive entries may be absent from older data.
+            Id = ReadRequired<long>(info, IdName);
+            Key = ReadRequired<string>(info, KeyName);
+            RoleId = ReadRequired<long>(info, RoleIdName);
+            Status = ReadRequired<int>(info, StatusName);
+            UnionAppId = ReadRequired<string>(info, UnionAppIdName);
+            NickName = ReadOptional<string>(info, NickNameName);
+            LastIp = ReadOptional<string>(info, LastIpName);
+            LastTime = ReadOptional<long>(info, LastTimeName);
         }
 
         /// <summary>
@@ -97,17 +101,35 @@
         /// <param name="context"></param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Same lazy fill as in the deserializing constructor.
-            if (_list == null)
+            // Every entry is always written, including the ones the constructor can do without.
+            info.AddValue(IdName, Id);
+            info.AddValue(KeyName, Key);
+            info.AddValue(NickNameName, NickName);
+            info.AddValue(RoleIdName, RoleId);
+            info.AddValue(StatusName, Status);
+            info.AddValue(UnionAppIdName, UnionAppId);
+            info.AddValue(LastIpName, LastIp);
+            info.AddValue(LastTimeName, LastTime);
+        }
+
+        // Throws SerializationException when the entry is missing; a null value gives the default.
+        static T ReadRequired<T>(SerializationInfo info, string name)
+        {
+            var value = info.GetValue(name, typeof(T));
+            return value == null ? default(T) : (T)value;
+        }
+
+        // Gives the default when the entry is missing; a value that is present must still be valid.
+        static T ReadOptional<T>(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
             {
-                _list = GetType().GetProperties();
+                if (entry.Name == name)
+                {
+                    return ReadRequired<T>(info, name);
+                }
             }
-            foreach (var p in _list)
-            {
-                // Every public property is written under its own name, the same set the
-                // constructor reads back.
-                info.AddValue(p.Name, p.GetValue(this, null));
-            }
+            return default(T);
         }
     }
 }
